The class holds one form that all instances share, and every load replaces it. A load knows the form id and instance id it is working for, but afterwards only the form itself can be read. Code that picks up the active form therefore cannot tell which open instance it belongs to. Make both ids readable alongside the active form. They must always describe the form currently held, and must read as "none" when no form is held or when a different form is assigned from outside. Loading, unloading and assigning the form should otherwise behave as they do today.

The held form lives in a static field, so every instance of the class reads and writes the same one. The load handler has `formId` and `instanceId` as locals, passes them to `GeneralFunctions.OnLoadedCreateInstance` and `GeneralFunctions.OnLoaded`, and stores only the resulting form. Once the handler returns, the two ids are gone. Anyone who reads `ActiveForm` gets an object with no statement from this class about which instance it was loaded for.

That matters because the field is shared. If the same form type is open for two instances, whichever load ran last decides what `ActiveForm` returns. A reader could work out the ids again from the current tabs, but that describes what is selected at the moment of asking, which need not be what was loaded. The reliable source is the load itself, so the ids should be kept there, next to the form.

The simplest approach would be to assign two more static fields at the end of the load handler. I don't want that, because the form is written in three situations: on load, on unload and through the `ActiveForm` setter. If only the load looked after the ids, an unload that yields null would leave the old ids behind, and so would an outside assignment. Stale ids are worse than none. So I route every write through one private helper, `HoldForm`, which stores the form and its ids together.

The helper has two shapes because there are two kinds of write. The load knows the ids and passes them. The unload and the setter do not, so the shorter overload compares the incoming form with the held one by reference. If it is the same object, the ids still apply and stay. If it is another object, I have no basis for saying which instance it belongs to, so both ids become null. Reference comparison is the right test here, since the question is whether this is the very object that was loaded.

Take a load with `formId` 6000 and `instanceId` 2 where both calls return a form. Under the present lines `form` holds the result, and 6000 and 2 disappear with the handler's locals. Under the new lines `form` holds the same result, `ActiveFormId` gives 6000 and `ActiveInstanceId` gives 2. If a second load then runs for instance 3, and both calls again return a form, the ids read 6000 and 3, even if `GeneralFunctions` hands back the same object, because the load always passes its own values.

Now take an unload after that. If `OnUnloaded` returns null, or something that is not a `Forms.P_K12_1`, the cast gives null and today only `form` is cleared. With the helper both ids become null too. If it returns the form it was given, the ids remain 6000 and 3, which is still accurate. What `OnUnloaded` really returns in each case still has to be checked, but the rule holds for any result.

I make the ids `long?` rather than using zero as the empty value. Zero is probably a legitimate instance id, and a reader should not have to guess whether it means the first instance or no form at all. Both properties are read-only, because an outside setter would let the ids drift away from the form. `ActiveForm` keeps its getter and setter with the same types, so existing assignments still compile and still store exactly the value given.

The order inside the load needs a little care. The present code stores the result of the create call before testing `form` for null and calling `OnLoaded`. I keep that: the first `HoldForm` call stores the created form with its ids, then comes the same null test, then the second call stores what `OnLoaded` returns. As a result the ids are already right if anything inside `OnLoaded` reads them, and they still match the held form if that call throws. The arguments to `GeneralFunctions` are the same in all three calls.

A test should pin down the pairing rather than the plumbing. After a successful load both ids should equal the ones used for it; after a create call that yields no matching form, all three values should be null. Assigning the held form back through `ActiveForm` should keep the ids, while assigning another form or null should clear them. Since the state is static, each test has to begin by setting `ActiveForm` to null, which resets the ids as well. The opening comment about shared state should also mention the ids, because they are shared in the same way.

@@ -3,7 +3,8 @@
  * a root tab exists and the current sub tab's tag parses to 206000. It then derives form and
  * instance ids and the last focused element. GeneralFunctions creates the form and, if that yields
  * this form type, loads it. An unload passes the held form to GeneralFunctions and stores what
- * returns. Both form and model are static, shared by all instances.
+ * returns. Both form and model are static, shared by all instances. So are the form id and instance
+ * id that the held form was loaded for, which can be read but not set from outside.
  */
 namespace FormsInit
 {
@@ -25,6 +26,9 @@
     {
         private static Forms.P_K12_1 form = null;
         private static CoreFormModel.FormModel model = null;
+        // Ids the held form was loaded for, null when unknown. Written only by HoldForm.
+        private static long? activeFormId = null;
+        private static long? activeInstanceId = null;
 
         public P_K12_1_Init()
         {
@@ -49,9 +53,9 @@
                 long elementNo = EventManager.Instance.GetLastFocusedElement(worksheetnumber, instanceId, formId);
 
 
-                form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as Forms.P_K12_1;
+                HoldForm(GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as Forms.P_K12_1, formId, instanceId);
                 if (form != null)
-                    form = GeneralFunctions.OnLoaded(formId, instanceId, elementNo, form, sender, e) as Forms.P_K12_1;
+                    HoldForm(GeneralFunctions.OnLoaded(formId, instanceId, elementNo, form, sender, e) as Forms.P_K12_1, formId, instanceId);
             }
         }
 
@@ -60,13 +64,43 @@
 
             // The shared form becomes whatever GeneralFunctions returns, or null if that is not
             // this form type.
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_K12_1;
+            HoldForm(GeneralFunctions.OnUnloaded(form) as Forms.P_K12_1);
         }
 
         public Forms.P_K12_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set { HoldForm(value); }
+        }
+
+        /// <summary>
+        /// Form id the active form was loaded for, or null if there is none or it is unknown.
+        /// </summary>
+        public long? ActiveFormId
+        {
+            get { return activeFormId; }
+        }
+
+        /// <summary>
+        /// Instance id the active form was loaded for, or null if there is none or it is unknown.
+        /// </summary>
+        public long? ActiveInstanceId
+        {
+            get { return activeInstanceId; }
+        }
+
+        // Holds a form whose ids are not given. The form already held keeps its ids, any other has none.
+        private static void HoldForm(Forms.P_K12_1 newForm)
+        {
+            bool sameForm = object.ReferenceEquals(newForm, form);
+            HoldForm(newForm, sameForm ? activeFormId : null, sameForm ? activeInstanceId : null);
+        }
+
+        private static void HoldForm(Forms.P_K12_1 newForm, long? formId, long? instanceId)
+        {
+            form = newForm;
+            activeFormId = newForm != null ? formId : null;
+            activeInstanceId = newForm != null ? instanceId : null;
         }
 
         public FormModel Model
